The log text display handles scrolling clumsily. The scroll-up and scroll-down handling repeat the same bounds-check-then-redraw steps. The drawing routine takes a start offset that callers always fill from the stored first line, or leave at its default right after resetting that line to zero. The per-frame update also fetches the renderer four times and wraps everything in a nested if/else whose last check repeats what the branch already guarantees. I want this simplified so scrolling and redrawing share one path, while the keys, the scroll limits and the displayed text stay exactly as they are today.

Today Update fetches `_textMesh.GetComponent<Renderer>()` twice to toggle it on the I key, again to test whether the text is visible, and a fourth time inside the else branch. There it checks `!...enabled && _visible`, although the branch is only reached when enabled is already false. The scroll handling sits two levels deep. Each direction has its own guard: `_textLines.Length-noOfLinesVisible>_firstLine` for Alpha2 and `0<_firstLine` for Alpha1. Each then repeats the same tail: change `_firstLine` and call `ShowText(_firstLine)`.

`ShowText` takes a `shift` parameter defaulting to 0, but it never needs a value other than `_firstLine`. The two calls with no argument both sit right after `_firstLine = 0`. The two calls with an argument pass `_firstLine` itself. The parameter is a second copy of state the class already holds, and the two could drift apart if a future caller passed something else.

I am making three changes. Update takes the renderer into one local, `textRenderer`, at the top and uses it for the toggle and the visibility test. The nesting becomes two early returns. If the renderer is disabled, `_visible` is cleared and the frame ends. If it has just become visible, the text is reset to the top and shown, `_visible` is set, and the frame ends. Only the already-visible case falls through to the key checks. Clearing `_visible` unconditionally in the hidden case matches the old behaviour: the old inner condition could only be false when `_visible` was already false, so assigning false changes nothing then.

Second, both scroll keys call a new private `ScrollBy(int delta)` with 1 or -1. It computes `_firstLine + delta` and gives up if the result is negative. When moving down, it also gives up if the result exceeds `_textLines.Length - noOfLinesVisible`. Otherwise it stores the new value and calls `ShowText()`. I considered clamping the value into range with Math.Min and Math.Max, which reads more neatly. But clamping behaves differently if `_firstLine` already sits above the upper limit, for example after `noOfLinesVisible` is raised in the inspector while the text is open. The old up key still stepped down by exactly one in that state, and the old down key did nothing. A clamp would jump straight to the limit instead. Applying the upper test only when delta is positive keeps both keys exactly as they were.

Checking the equivalence with numbers: moving down, the old guard `Length - visible > _firstLine` is the same as `_firstLine + 1 <= Length - visible`, which is the new condition negated. The result cannot be negative there because `_firstLine` never drops below zero. Moving up, the old guard `0 < _firstLine` is the same as `_firstLine - 1 >= 0`. With 8 lines and 5 visible, pressing 2 at `_firstLine` 2 moves it to 3 and shows lines 3 through 7. Pressing 2 again gives a candidate of 4, which exceeds 3, so nothing happens, as before. With 3 lines and 5 visible, the down candidate 1 exceeds -2 and is refused, and the up candidate -1 is negative and refused. The text stays at the top in both versions.

Third, `ShowText` loses its parameter and indexes `_textLines[_firstLine+i]` directly. The private signature change breaks nobody. The only outside use creates the component alongside a TextMesh and MeshRenderer and relies on Start and Update, and the public `ChangeLogText(int)` keeps its signature and still resets `_firstLine` before reading. Its `ShowText()` call already passes no argument, so it stays as is.

Inside `ShowText`, the hand-written ternary picking the smaller of `_textLines.Length` and `noOfLinesVisible` becomes `Math.Min`, since System is already imported. I also rename the local from `_showLength` to `showLength`, because the leading underscore marks fields elsewhere in the class. `Math.Min` returns the same value as the ternary for every pair of ints, including a zero-length array after a bad line count, where the loop runs no times. I update the comment that mentioned `shift` to say `_firstLine`. The comment about the 0-to-3 range moves with the check into `ScrollBy`, where it stays true.

Keeping the renderer in a local is safe even though the I key flips it within the same frame. The local is a reference to the same component, so reading `enabled` afterwards sees the toggled value, as the fresh lookups did.

Edge cases I checked: both scroll keys pressed in one frame still produce down then up, with the same redraws and net position as before, because the key checks keep their order. Null entries left by a file with fewer lines than declared still concatenate as empty strings, because the loop body only changes the index expression. `ReadFile` and the file format are untouched.

A play-mode test should pin down a few things. With an eight-line log and five visible lines, repeated Alpha2 presses stop at a first line of 3 and Alpha1 presses stop at 0. Toggling with I resets the view to the top. `ChangeLogText` shows the new log from its first body line. A log shorter than the visible count does not scroll at all.

@@ -22,44 +22,33 @@
 	}
 
 	void Update () {
+		Renderer textRenderer = _textMesh.GetComponent<Renderer>();
 		if(Input.GetKeyDown(KeyCode.I)) {
-			_textMesh.GetComponent<Renderer>().enabled = !_textMesh.GetComponent<Renderer>().enabled;
+			textRenderer.enabled = !textRenderer.enabled;
 		}
 		
-		// if text is visible
-		if(_textMesh.GetComponent<Renderer>().enabled) {
-			// check if it was visible before
-			if(!_visible) {
-				// if not show first lines
-				_firstLine = 0;
-				ShowText();
-				_visible = true;
-			} else {
-				// if was visible before check if scoll up/down
-				// scroll down
-				if(Input.GetKeyDown(KeyCode.Alpha2)) {
-					// The first line can go up to Length - noOfLinesVisible. With 8 lines and 5
-					// visible, it ranges from 0 to 3.
-					if(_textLines.Length-noOfLinesVisible>_firstLine) {
-						_firstLine++;
-						ShowText(_firstLine);
-					}
-				}
-				// scroll up
-				if(Input.GetKeyDown(KeyCode.Alpha1)) {
-					if(0<_firstLine) {
-						_firstLine--;
-						ShowText(_firstLine);
-					}
-				}
-			}
-		} else {
-			// if text is not visible
-			// check if it was visible before
-			if(!_textMesh.GetComponent<Renderer>().enabled && _visible) {
-				// Player closed the text
-				_visible = false;
-			}
+		// if text is not visible, the player may have closed it
+		if(!textRenderer.enabled) {
+			_visible = false;
+			return;
+		}
+		
+		// if it was not visible before show first lines
+		if(!_visible) {
+			_firstLine = 0;
+			ShowText();
+			_visible = true;
+			return;
+		}
+		
+		// if was visible before check if scroll up/down
+		// scroll down
+		if(Input.GetKeyDown(KeyCode.Alpha2)) {
+			ScrollBy(1);
+		}
+		// scroll up
+		if(Input.GetKeyDown(KeyCode.Alpha1)) {
+			ScrollBy(-1);
 		}
 	}
 	
@@ -69,16 +58,25 @@
 		ShowText();
 	}
 	
-	private void ShowText(int shift = 0) {
+	private void ScrollBy(int delta) {
+		int newFirstLine = _firstLine + delta;
+		// Scrolling up stops at the first line. Scrolling down stops once the first line reaches
+		// Length - noOfLinesVisible; with 8 lines and 5 visible, it ranges from 0 to 3.
+		if(newFirstLine < 0) return;
+		if(delta > 0 && newFirstLine > _textLines.Length - noOfLinesVisible) return;
+		_firstLine = newFirstLine;
+		ShowText();
+	}
+	
+	private void ShowText() {
 		string strToShow = "" + _fromLabel + "\n" +
 							 _toLabel + "\n" +
 							 _subjectLabel + "\n";
 
-		// check we have more lines than we want to show
-		int _showLength = ((_textLines.Length>noOfLinesVisible)?noOfLinesVisible:_textLines.Length);
-		// At most noOfLinesVisible lines are shown, starting at shift.
-		for(int i=0;  i<_showLength; i++) {
-			strToShow = strToShow + _textLines[i+shift] + "\n";
+		// At most noOfLinesVisible lines are shown, starting at _firstLine.
+		int showLength = Math.Min(_textLines.Length, noOfLinesVisible);
+		for(int i=0;  i<showLength; i++) {
+			strToShow = strToShow + _textLines[_firstLine+i] + "\n";
 		}
 		// show text
 		_textMesh.text = strToShow;
